Every row of the model audio table has to fill in every action column. When a column is left empty, for example the close-up fire sound, the lookup for that action returns the placeholder id -1 and the action plays nothing. This happens even when a closely related sound, such as the normal fire sound, is configured in the same row. Designers should be able to leave the specialised columns empty and get the related general sound instead. Callers also need a way to ask whether a row gives any sound for an action.

The class maps each member of AudioType to an AudioId for one model. MapData reads one integer per enum member, in declaration order, into _audioTypes. Each read starts from -1. The existing comment says that if Parse does not assign a value, the slot keeps AudioId -1. An empty cell in the table therefore probably ends up as -1. GetAudioId rejects undefined enum values and otherwise returns _audioTypes[(int)audioType] unchanged.

The weakness is that an empty column is treated the same as a deliberate id. Several members are specialised versions of others. TeXieKaiHuo is a close-up variant of KaiHuo. JiChuan and TiaoDan are both outcomes of a shell striking the target, just like MingZhong. A designer who configures KaiHuo but leaves TeXieKaiHuo empty gets -1 for the close-up shot, so it plays nothing. Today the only remedy is to copy the same id into every related column of every row. That is tedious, and the copies drift apart when one of them is later changed.

What I want is a small fixed fallback relation inside the class. TeXieKaiHuo falls back to KaiHuo, and JiChuan and TiaoDan fall back to MingZhong. Every other member has no fallback. The relation belongs here, not in a table column. It describes what the enum members mean, which is already this file's job. It also leaves the table's columns, their count and their order exactly as they are, so no stored data or data export has to change.

To apply a fallback I need to know whether a slot was actually configured. The array alone cannot tell me, because the value -1 is the only sign of emptiness. I will add a parallel bool array sized by TypeUtils.GetEnumCount<AudioType>(), like _audioTypes, and fill it in MapData next to the id. A slot counts as configured when the parsed integer is not negative. I could compare against TypeUtils.GetEnumInvalid<AudioId>() instead. But I do not rely on what that value is, and the loop's own start value of -1 is what marks an untouched cell. I will adjust the comment above the -1 so it also says the slot then counts as unconfigured.

Resolution lives in one private helper, TryResolve. It starts at the requested type. If that slot is configured, it stops there. Otherwise it asks a static switch for the fallback and repeats. It reports failure when a type has no fallback. The fallback chains today are only one step long, but I still bound the loop by the number of enum members. A later edit to the switch that accidentally forms a cycle then ends the walk instead of hanging the game. A dictionary or a second array could hold the fallbacks too. A switch keeps the relation readable right next to the enum and needs no extra setup.

GetAudioId keeps its existing guard, error log and invalid return for undefined values. After the guard it returns the id of the resolved type. If nothing along the chain is configured, it returns the requested type's own slot, exactly what it returns today. I deliberately do not return the invalid AudioId in that case. Callers that currently receive -1 for an empty column keep receiving -1, so the only visible difference is that a fallback now fills the gap where one exists. The comment about KaiHuo and the second column stays true, and I will add a sentence about the close-up example.

Callers also need a cheap way to ask whether a row has any sound for an action without interpreting -1 themselves. I will add a public HasAudio. It returns false for undefined types without logging, because asking is not an error. Otherwise it returns whether TryResolve succeeds. This name is new and public, since callers must use it by that name. Other code probably builds its preload lists from GetAudioId, for instance when a scene preloads the model audio of a tank. With the fallback, such a list receives the fallback id instead of -1, and the preload probably covers the sound that will actually play.

Here is an example row with KaiHuo = 2001 and the TeXieKaiHuo cell empty. Today GetAudioId(TeXieKaiHuo) returns AudioId -1. With the change, the TeXieKaiHuo slot is unconfigured, the walk moves to KaiHuo, which is configured, and the call returns 2001. HasAudio(TeXieKaiHuo) is true. For the same row with MingZhong = 3005 and JiChuan = 3010, GetAudioId(JiChuan) returns 3010 both before and after, because a configured slot is never replaced. GetAudioId(TiaoDan) with an empty TiaoDan cell now returns 3005.

If both MingZhong and JiChuan are empty, the walk from JiChuan reaches MingZhong, finds it unconfigured, and stops because MingZhong has no fallback. GetAudioId(JiChuan) then returns JiChuan's own slot, -1, as before, and HasAudio(JiChuan) is false. A member without any fallback, such as ShaChe with an empty cell, also keeps returning -1. A value like (AudioType)42 still logs and yields the invalid id from GetAudioId. HasAudio answers false for it without indexing either array.

One edge is an explicitly negative id written into a cell, for example -5. Today it comes back as AudioId -5. Now it counts as unconfigured and may be replaced by a fallback. I accept that, because a negative id cannot name a real sound. The file header and the doc comments on JiChuan, TiaoDan and TeXieKaiHuo will state the fallbacks, so the table's designers can find them where the members are declared.

A test should load a row with only KaiHuo and MingZhong filled. It should check that TeXieKaiHuo, JiChuan and TiaoDan return those ids and that HasAudio is true for them. It should check that ShaChe and WeiMingZhong still return -1 with HasAudio false. A second row with every column filled should return each column's own value, proving that configured slots are never overridden. A cast like (AudioType)42 should still give the invalid id from GetAudioId and false from HasAudio.

@@ -1,7 +1,9 @@
 /*
  * Model sound configuration in which each row maps every AudioType action to an AudioId. MapData
  * reads one integer column per enum member, in declaration order, into a fixed array. GetAudioId
- * checks that a member is defined, then looks it up by its numeric value.
+ * checks that a member is defined, then looks it up by its numeric value. A member whose column
+ * was left empty falls back to a related member (close-up fire to fire, penetration and ricochet
+ * to hit), so rows only need the general sounds filled in.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,7 @@
 
             /// <summary>
             /// 击穿
+            /// Falls back to MingZhong when its column is empty.
             /// </summary>
             [TypeUtils.EnumShowName("击穿")]
             JiChuan,
@@ -59,11 +62,13 @@
 
             /// <summary>
             /// 跳弹
+            /// Falls back to MingZhong when its column is empty.
             /// </summary>
             TiaoDan,
 
             /// <summary>
             /// 特写开火
+            /// Falls back to KaiHuo when its column is empty.
             /// </summary>
             TeXieKaiHuo,
 
@@ -79,6 +84,12 @@
         /// </summary>
         private readonly AudioId[] _audioTypes = new AudioId[TypeUtils.GetEnumCount<AudioType>()];
 
+        /// <summary>
+        /// Slot i is true when column i held a real id (not negative). Members whose slot is false
+        /// resolve through TryGetFallbackType in GetAudioId and HasAudio.
+        /// </summary>
+        private readonly bool[] _configured = new bool[TypeUtils.GetEnumCount<AudioType>()];
+
         public TableTemplateModelAudio(int lineIndex)
             : base(lineIndex)
         {
@@ -89,13 +100,19 @@
             base.MapData(s);
             for (int i = 0; i < _audioTypes.Length; i++)
             {
-                // Starts at -1, so the slot becomes AudioId -1 if Parse does not assign a value.
+                // Starts at -1, so the slot becomes AudioId -1 and counts as unconfigured if Parse
+                // does not assign a value.
                 int audioId = -1;
                 s.Parse(LineIndex, ref audioId);
                 _audioTypes[i] = (AudioId)audioId;
+                _configured[i] = audioId >= 0;
             }
         }
         
+        /// <summary>
+        /// Returns the id for the type, or for the type it falls back to when its own column is
+        /// empty. If nothing along the fallback chain is configured, returns the type's own slot.
+        /// </summary>
         public AudioId GetAudioId(AudioType audioType)
         {
             // Rejects out-of-range casts such as (AudioType)42, which would otherwise index past
@@ -106,8 +123,67 @@
                 return TypeUtils.GetEnumInvalid<AudioId>();
             }
             // For example, KaiHuo has the value 1, so it returns the id read from the second
-            // column after the base fields.
+            // column after the base fields. An empty TeXieKaiHuo column returns KaiHuo's id.
+            AudioType resolved;
+            if (TryResolve(audioType, out resolved))
+            {
+                return _audioTypes[(int)resolved];
+            }
+            // Nothing along the fallback chain is configured: keep returning the type's own slot.
             return _audioTypes[(int)audioType];
+        }
+
+        /// <summary>
+        /// Whether the type, or a type it falls back to, has a configured id in this row.
+        /// </summary>
+        public bool HasAudio(AudioType audioType)
+        {
+            if (!TypeUtils.IsEnumDefined(audioType))
+            {
+                return false;
+            }
+            AudioType resolved;
+            return TryResolve(audioType, out resolved);
+        }
+
+        private bool TryResolve(AudioType audioType, out AudioType resolved)
+        {
+            resolved = audioType;
+            // Bounded by the number of types so a cycle in the fallbacks can never loop forever.
+            for (int step = 0; step < _configured.Length; step++)
+            {
+                if (_configured[(int)resolved])
+                {
+                    return true;
+                }
+                AudioType next;
+                if (!TryGetFallbackType(resolved, out next))
+                {
+                    return false;
+                }
+                resolved = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The type whose id is used when the given type's own column is empty.
+        /// </summary>
+        private static bool TryGetFallbackType(AudioType audioType, out AudioType fallback)
+        {
+            switch (audioType)
+            {
+                case AudioType.TeXieKaiHuo:
+                    fallback = AudioType.KaiHuo;
+                    return true;
+                case AudioType.JiChuan:
+                case AudioType.TiaoDan:
+                    fallback = AudioType.MingZhong;
+                    return true;
+                default:
+                    fallback = audioType;
+                    return false;
+            }
         }
     }
 }
